Allow a bone's index to be looked up by its name on a loaded animation. Today the bone names are only available as a list ordered by index, so code that knows a bone as "Hand" and needs its bind pose or parent has to search that list itself every time. Add a public GetBoneIndex method that takes a bone name and returns its index, or -1 when no bone has that name. Names match exactly, including case. If several bones share a name, the lowest index is returned. Loading again or unloading must not leave stale answers behind. Existing members and the file format stay as they are.

The skeleton data is laid out by index. As each bone is read, its parent goes into SkeletonHierarchy and its name into BoneNames, so position m in one list describes the same bone as position m in the other. That suits code that already has an index. It is awkward for code that starts from a name, for instance to attach an object to a hand, because the name has to be turned into an index before any of the other lists can be used.

The class offers no help with that step. BoneNames is a plain list of strings, documented as indexed by bone index, and the only route from name to index is a search from the start. Each caller has to write that search and settle for itself what a missing name or a repeated name means. The animation data is the natural owner of that answer, since it is the place where names and indices are paired up.

The smallest solution would be a method that calls IndexOf on BoneNames. It would be correct, but it walks the list on each call, and lookups by name are probably made for several bones at a time and possibly every frame. The loading loop already has both the name and the index in hand, so filling a dictionary there costs one extra insertion per bone and makes each lookup independent of the size of the skeleton. I keep the dictionary private and expose only GetBoneIndex, so there is no second public collection for callers to alter.

Repeated names need care. BoneNames.Add accepts the same string twice, so a file with two bones of the same name gets through this part of loading today. Calling Add on a dictionary without a check would throw for such a file and turn a working asset into a failing one. I therefore test for the key first and keep the earliest index. That is also what a search of the list from the start finds, so a caller who replaces such a search with the method gets the same bone.

Take a skeleton whose names are read in the order Root, Spine, Hand. Today the list holds those three strings and nothing maps Hand back to 2 without a search. With the change, GetBoneIndex("Hand") returns 2 and GetBoneIndex("Foot") returns -1. GetBoneIndex("hand") also returns -1, because the default string comparison in a dictionary is exact and case-sensitive. If the names are Root, Hand, Hand, the answer for Hand is 1, while BoneNames still holds all three entries.

The lookup has to live and die with the lists. Load creates a new BoneNames list each time, so the dictionary is recreated beside it, and a second load cannot return indices from the previous skeleton. Unload empties the lists, so it empties the dictionary too, and every name then gives -1. Because the list starts out empty on each load, the loop counter m always equals the position at which the name is stored, which makes it safe to use as the value.

Two limits are worth stating in the method's documentation. The dictionary exists only once Load has run, just as BoneNames does, so calling the method earlier fails rather than returning a -1 that would look like a real answer. BoneNames is also a public list that can be changed after loading, and the lookup does not follow such changes; it answers for the skeleton that was loaded. A null name is rejected by the dictionary with its own ArgumentNullException, which seems right for a misuse of that kind.

A test should load a small stream with a few bones and check that each unique name in BoneNames maps back to its own position. It should also cover an unknown name, a name that differs only in case, and a repeated name, which must load without an exception and give the lower index. Loading a second stream with the bones in another order should show the new indices, and a lookup after Unload should give -1.

@@ -60,6 +60,12 @@
         public List<String> BoneNames;
 
         /// <summary>
+        /// The bone index of each bone name. It is filled together with <see cref="BoneNames" />
+        /// when the skeleton is loaded.
+        /// </summary>
+        private Dictionary<string, int> boneIndices;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InternalAnimation" /> class.
         /// </summary>
         public InternalAnimation()
@@ -80,6 +86,7 @@
             this.InverseBindPose = new List<Matrix>();
             this.SkeletonHierarchy = new List<int>();
             this.BoneNames = new List<string>();
+            this.boneIndices = new Dictionary<string, int>();
             this.Animations = new Dictionary<string, AnimationSequence>();
 
             // The reader is disposed at the end of the block, which also closes the stream that
@@ -147,6 +154,13 @@
 
                     string boneName = reader.ReadString();
                     this.BoneNames.Add(boneName);
+
+                    // Bones may share a name. The lookup keeps the lowest index, which is the one
+                    // that a search of BoneNames from the start would find.
+                    if (!this.boneIndices.ContainsKey(boneName))
+                    {
+                        this.boneIndices.Add(boneName, m);
+                    }
                 }
             }
         }
@@ -161,7 +175,28 @@
             this.InverseBindPose.Clear();
             this.SkeletonHierarchy.Clear();
             this.BoneNames.Clear();
+            this.boneIndices.Clear();
             this.Animations.Clear();
+        }
+
+        /// <summary>
+        /// Gets the index of the bone with the specified name. The index is valid for
+        /// <see cref="BindPose" />, <see cref="InverseBindPose" />, <see cref="SkeletonHierarchy" />
+        /// and <see cref="BoneNames" />.
+        /// </summary>
+        /// <remarks>
+        /// The animation must have been loaded first. Later changes made directly to
+        /// <see cref="BoneNames" /> are not taken into account.
+        /// </remarks>
+        /// <param name="boneName">The bone name. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The bone index, or -1 if no bone has that name. If several bones share the name, the
+        /// lowest index is returned.
+        /// </returns>
+        public int GetBoneIndex(string boneName)
+        {
+            int index;
+            return this.boneIndices.TryGetValue(boneName, out index) ? index : -1;
         }
     }
 }
